The resource log stops writing candidate and frame lines after 3,000 of them and stays silent for the rest of the session, without saying so. Candidate lines, which match far more loosely, share that cap with the reader results, so they can use it all up before a single exact frame is logged. The log should keep showing reader results however many candidates arrive, should start logging again after a while rather than never, and should state in the traffic summary how many lines were held back. SelfTest should check all of this.

Today every incoming frame that passes the filter adds to the per-opcode counts, and may trigger a traffic summary. It then writes either a candidate line (non-exact frames) or a frame line carrying the result of ContentsResourceReader.TryRead (exact frames). Both detail lines are gated by the same counter, `_details++ < 3_000`. Its comment says it is reset only by SelfTest, so outside a self-test it only ever grows.

That produces two problems. First, the cap is permanent. After 3,000 detail lines the process writes nothing but traffic summaries until it restarts, so a long play session loses exactly the later frames that would show how the resource values change over time. Second, the budget is shared, and candidates are much easier to qualify for. Any frame whose second byte is 97 counts, whatever its first byte, as does any frame of up to 8,192 bytes containing the id bytes. Exact frames need both the first byte to be 11 or 12 and the second byte 97. If the traffic has a busy opcode of the form XX61, its candidate lines can take all 3,000 slots, and the frame lines (the ones with accepted=, reason= and the parsed entries, which the log exists for) are never written. Nothing in the log says this has happened. A reader just sees the detail lines stop.

I want three things. Separate budgets, so candidates can never starve reader results. A budget that refills after a fixed window, so the log recovers during a long session. And a visible count of suppressed lines. I keep the combined size equal to today's cap: 1,000 candidate lines and 2,000 frame lines per window, so at most 3,000 detail lines per window, as before. Frame lines get the larger share because they carry the decoded values. The window is one hour. That is long enough that the 2 MiB rotation is not flooded by one noisy opcode, and short enough that a long session is not left silent.

For the window I keep a `_budgetFrom` time next to the existing `_summaryAt`, and one helper, `Allow`, that takes the frame's UTC time and whether the line is a frame line. The helper starts a new window when the time is at least `_budgetFrom` plus an hour, and then resets both spent counters. It also starts a new window when the time is earlier than `_budgetFrom`, so a clock stepped backwards cannot freeze the budget for an hour or more. `_budgetFrom` starts at default, like `_summaryAt`, so the first counted frame opens a window at once. If the budget for the line's kind still has room, the helper spends one slot and returns true. Otherwise it adds one to that kind's dropped counter and returns false. Like everything else here it runs only under Gate, which Packet already holds at both call sites.

Where should the dropped counts appear? I considered a separate "budget exhausted" line written when a budget first runs out. But the traffic summary is already the periodic heartbeat of this log, and it is written at most every 30 seconds of frame time, so folding the counts into it is enough. The summary gets ` dropped-candidates=N dropped-frames=M` appended only when either count is nonzero, so a session that never hits a budget produces exactly the same summary text as today. After writing the summary, both dropped counters are cleared together with Counts, so each summary reports what was held back since the previous one. As today, the summary is written before the current frame's detail line, so a line dropped by the same frame shows up in the next summary.

To make the Packet body easier to read, I compute `when.ToUniversalTime()` once into a local `utc`. The old lines call it five or six times. The value is the same and all the format strings keep `:O`, so line text does not change.

One ordering change is worth stating. Today TryRead runs for every exact frame even when its line will be discarded by the cap. With a per-kind budget I check `Allow` first and skip the reader when no line will be written, because its only use here is to build that line. The reader probably has no side effects beyond its out values. Packet only turns the result into text, and the behaviour of the log is the same either way. The reader's arguments are unchanged: `new DateTimeOffset(utc)` is built from the same UTC value as before.

Here is a worked example. Suppose a session receives 3,000 frames starting 01 61 within the first half hour, then an exact frame 0C 61 00 08 01 87 93 03 28 01. Under the present lines, the 3,000 candidates push `_details` to 3,000, the exact frame fails `_details++ < 3_000`, and no frame line appears for the rest of the run. Under the new lines the first 1,000 candidates are logged, the other 2,000 are counted as dropped, and the exact frame still gets its frame line, because the frame budget is untouched. The next traffic summary ends in dropped-candidates=2000 dropped-frames=0 (allowing for whichever summaries fell in between). Once an hour has passed since the window opened, candidate lines start again.

A smaller example: a single candidate arriving with the candidate budget full writes nothing. A candidate 31 seconds later, past the summary due time, writes a traffic summary ending " dropped-candidates=1 dropped-frames=0" and is itself held back. A candidate two hours later opens a new window, writes another summary that reports the second drop, and is logged as a candidate line.

Other comments have to follow. The file header now describes separate hourly budgets and the counts in the summary. The doc comment on `_details` goes away with the field, replaced by a comment on the new fields. The comment above the summary block now says the summary also carries held-back counts. The comment about only exact frames reaching the reader gains a note that they must also fit the frame budget.

SelfTest should pin down the new behaviour without writing a thousand lines to disk, so under Gate it sets the candidate counter straight to the budget. It then checks four things: a candidate sent at that point leaves the log the same length; an exact [12, 97, 2] frame at the same moment still makes the log grow; a candidate 31 seconds later produces the exact text "dropped-candidates=1 dropped-frames=0"; and a candidate two hours later is logged with its own UTC timestamp, which shows the window refilled. These calls use explicit times derived from one `now`. That keeps them clear of the earlier summary, which fell due 30 seconds after the first self-test frame. The `finally` block also has to reset `_budgetFrom` and all four counters along with Counts and `_summaryAt`, so real traffic after a self-test starts from a clean budget, as it does now with `_details = 0`.

The public surface is unchanged. Packet, Number, Write, SelfTest and TestPath keep their signatures. PacketDecoder's call passes the same five arguments and gets the same swallowed-exception behaviour. The constants and the helper are private to the class.

@@ -1,7 +1,9 @@
 /*
  * Writes diagnostics about incoming frames that may carry resource values to a rotating text log.
  * Packet filters frames, keeps per-opcode counts that it writes as a summary every 30 seconds, and
- * logs either a candidate line or the result of ContentsResourceReader.TryRead. All state is
+ * logs either a candidate line or the result of ContentsResourceReader.TryRead. Candidate and
+ * frame lines draw on separate hourly budgets, and lines held back by a spent budget are counted
+ * in the next summary. All state is
  * guarded by Gate, and Write takes the same reentrant lock, so Packet can call it while holding
  * Gate. SelfTest sends output to TestPath and resets the shared state afterwards.
  */
@@ -25,9 +27,22 @@
     /// </summary>
     static DateTime _summaryAt;
     /// <summary>
-    /// Candidate and frame lines share one cap of 3,000, reset only by SelfTest.
-    /// </summary>
-    static int _details;
+    /// Candidate and frame lines each have their own budget per window, so a flood of candidates
+    /// cannot crowd out reader results. Together they match the former single cap of 3,000.
+    /// </summary>
+    const int CandidateBudget = 1_000;
+    const int FrameBudget = 2_000;
+    static readonly TimeSpan BudgetWindow = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Start of the current budget window; it starts at default, so the first counted frame opens
+    /// one at once.
+    /// </summary>
+    static DateTime _budgetFrom;
+    static int _candidates, _frames;
+    /// <summary>
+    /// Lines held back since the last traffic summary, reported and cleared by it.
+    /// </summary>
+    static int _droppedCandidates, _droppedFrames;
     internal static string? TestPath;
 
     internal static void Packet(ReadOnlySpan<byte> frame, DateTime when, bool incoming, uint ownId,
@@ -47,32 +62,37 @@
             lock (Gate)
             {
                 var op = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(frame);
+                var utc = when.ToUniversalTime();
                 Counts[op] = Counts.GetValueOrDefault(op) + 1;
-                // The summary includes the current frame; counting then restarts and the next
-                // summary falls 30 seconds after this frame's time.
-                if (when.ToUniversalTime() >= _summaryAt)
+                // The summary includes the current frame and any lines held back by a spent
+                // budget since the last summary; counting then restarts and the next summary
+                // falls 30 seconds after this frame's time.
+                if (utc >= _summaryAt)
                 {
-                    Write($"traffic utc={when.ToUniversalTime():O} " +
-                        string.Join(" ", Counts.OrderBy(x => x.Key).Select(x => $"{x.Key:X4}={x.Value}")));
+                    Write($"traffic utc={utc:O} " +
+                        string.Join(" ", Counts.OrderBy(x => x.Key).Select(x => $"{x.Key:X4}={x.Value}")) +
+                        Dropped());
                     Counts.Clear();
-                    _summaryAt = when.ToUniversalTime().AddSeconds(30);
+                    _droppedCandidates = 0;
+                    _droppedFrames = 0;
+                    _summaryAt = utc.AddSeconds(30);
                 }
                 if (!exact)
                 {
-                    if (_details++ < 3_000)
-                        Write($"candidate utc={when.ToUniversalTime():O} opcode={op:X4} " +
+                    if (Allow(utc, false))
+                        Write($"candidate utc={utc:O} opcode={op:X4} " +
                             $"size={frame.Length} aether-id-offset={aetherAt} own={ownId} server={server}");
                     return;
                 }
-                // Only exact frames reach the reader; on failure entries stay empty, delta prints
-                // "unknown" and why holds the rejection reason.
+                // Only exact frames that fit the frame budget reach the reader; on failure entries
+                // stay empty, delta prints "unknown" and why holds the rejection reason.
+                if (!Allow(utc, true)) return;
                 var ok = ContentsResourceReader.TryRead(
-                    frame, new DateTimeOffset(when.ToUniversalTime()), out var r, out var why);
+                    frame, new DateTimeOffset(utc), out var r, out var why);
                 var entries = ok ? string.Join(";", r.Entries.Select(x =>
                     $"id={x.Id},base={Number(x.Base)},bonus={Number(x.Bonus)}")) : "";
-                if (_details++ < 3_000)
-                    Write($"frame utc={when.ToUniversalTime():O} opcode={op:X4} size={frame.Length} " +
-                        $"accepted={ok} reason={why} own={ownId} server={server} delta={(ok ? Number(r.Delta) : "unknown")} {entries}");
+                Write($"frame utc={utc:O} opcode={op:X4} size={frame.Length} " +
+                    $"accepted={ok} reason={why} own={ownId} server={server} delta={(ok ? Number(r.Delta) : "unknown")} {entries}");
             }
         }
         catch { }
@@ -83,6 +103,38 @@
     /// </summary>
     internal static string Number(uint? value) =>
         value?.ToString(CultureInfo.InvariantCulture) ?? "unknown";
+
+    /// <summary>
+    /// Spends one line from the budget of its kind, opening a new window first when the current
+    /// one has passed or the clock went back. Lines over budget are counted as dropped. Must be
+    /// called while holding Gate.
+    /// </summary>
+    static bool Allow(DateTime utc, bool frameLine)
+    {
+        if (utc >= _budgetFrom.Add(BudgetWindow) || utc < _budgetFrom)
+        {
+            _budgetFrom = utc;
+            _candidates = 0;
+            _frames = 0;
+        }
+        if (frameLine)
+        {
+            if (_frames < FrameBudget) { _frames++; return true; }
+            _droppedFrames++;
+            return false;
+        }
+        if (_candidates < CandidateBudget) { _candidates++; return true; }
+        _droppedCandidates++;
+        return false;
+    }
+
+    /// <summary>
+    /// Suffix for the traffic summary; empty when no line was held back, so the summary reads as
+    /// before in that case.
+    /// </summary>
+    static string Dropped() =>
+        _droppedCandidates == 0 && _droppedFrames == 0 ? "" :
+            $" dropped-candidates={_droppedCandidates} dropped-frames={_droppedFrames}";
 
     internal static void Write(string text)
     {
@@ -128,6 +180,23 @@
             var full = new CharacterResources { AetherBase = 135, AetherExtra = 40 };
             if (full.AetherDisplay(175) != "135(+40)/840")
                 throw new Exception("Complete Aether display did not preserve base and bonus");
+            // Candidates that have spent their budget must not silence reader results, the next
+            // summary must say how many lines were held back, and a later window must refill.
+            var now = DateTime.UtcNow;
+            lock (Gate) _candidates = CandidateBudget;
+            before = new FileInfo(log).Length;
+            Packet([1, 097, 0], now, true, 1, 1510);
+            if (new FileInfo(log).Length != before) throw new Exception("Candidate over budget was logged");
+            Packet([12, 097, 2], now, true, 1, 1510);
+            if (new FileInfo(log).Length == before)
+                throw new Exception("Spent candidate budget silenced a reader result");
+            Packet([1, 097, 0], now.AddSeconds(31), true, 1, 1510);
+            text = File.ReadAllText(log);
+            if (!text.Contains("dropped-candidates=1 dropped-frames=0"))
+                throw new Exception("Traffic summary did not report held-back lines");
+            Packet([1, 097, 0], now.AddHours(2), true, 1, 1510);
+            if (!File.ReadAllText(log).Contains("candidate utc=" + now.AddHours(2).ToString("O")))
+                throw new Exception("Candidate budget did not refill in a later window");
             // The parent of this path is a file, so CreateDirectory throws inside Write and the
             // swallowed error must not escape Packet.
             TestPath = Path.Combine(temp, "missing-as-file", "resources.log");
@@ -138,7 +207,16 @@
         finally
         {
             TestPath = null;
-            lock (Gate) { Counts.Clear(); _summaryAt = default; _details = 0; }
+            lock (Gate)
+            {
+                Counts.Clear();
+                _summaryAt = default;
+                _budgetFrom = default;
+                _candidates = 0;
+                _frames = 0;
+                _droppedCandidates = 0;
+                _droppedFrames = 0;
+            }
             foreach (var f in Directory.EnumerateFiles(temp)) File.Delete(f);
             Directory.Delete(temp);
         }
